The story background shows an effect for the current work, and it stays on until another work is set. When a scene swaps only the background picture, the old work's effect keeps playing over it. Callers should be able to hide the current work's effect and bring the same one back, without setting the work again. Setting a work must still show its effect as today.

SetEffect is where an effect gets switched on or off. It hides every entry of effectList, returns if orderNo minus one is past the end, and otherwise activates the single matching entry. The choice is then forgotten: the index exists only while workData is in hand. A caller who wants the effect gone for a moment has nothing to ask for here, short of passing a work whose orderNo happens to have no effect. DramaPageController and OutingPageController both set a whole work in one place and a bare resource string as the background in another, so a background that no longer fits the running effect is probably an ordinary case.

I want a public ActiveEffect(bool flg = true) that acts on the effect of the current work only. For that the view has to remember which object SetEffect picked, so I add a currentEffect field beside the stored callbacks. The name and the optional flag follow ActiveWorkImage, which those controllers already call for the work image. I considered hiding the effect automatically whenever only the background changes, but that would alter what existing callers get and would offer no way back. Calling SetEffect again to restore it would work, but it forces the caller to keep workData around just to undo a hide.

The delicate part is the work without an effect. If currentEffect were assigned only on the successful path, a later request to show the effect would bring back the one from the previous work. So I clear it right after the loop that hides everything, before the range check can return. ActiveEffect then does nothing when it is null, which also covers a call made before any work is set.

Take three effects and orderNo 2. Today index 1 is activated, and it stays active until SetEffect runs with another work. With the change, effectList[1] is activated just the same and also remembered; ActiveEffect(false) hides it, leaving no effect showing, and ActiveEffect(true) shows effectList[1] again. Now follow with orderNo 4: the index is 3, the check 3 <= 3 returns, and all three stay hidden, as they do now. currentEffect is null at that point, so ActiveEffect(true) leaves them hidden instead of reviving effectList[1].

The hidden state is deliberately not carried over to the next work: SetEffect always activates the matching effect, even after ActiveEffect(false), so existing callers notice no difference. A test should pin down the hide and show round trip for one work, the orderNo 4 case after orderNo 2, the call before any work is set, and that setting a work after a hide shows its effect. It should also check that showing never leaves more than one effect active.

@@ -21,6 +21,9 @@
     //コールバック
     private Action fadeInCB = null;
     private Action fadeOutCB = null;
+
+    //現在の作品のエフェクト(対応するエフェクトが無い場合はnull)
+    private GameObject currentEffect = null;
 
     /// <summary>
     /// チーム画像の表示切り替え
@@ -85,13 +88,32 @@
             item.SafeActive(false);
         }
 
+        // Forget the previous work's effect before the range check below, so ActiveEffect(true)
+        // cannot bring it back for a work that has no effect of its own.
+        currentEffect = null;
+
         // orderNo is one-based: orderNo 1 selects effectList[0]; with three effects, orderNo 4
         // gives index 3, which equals Count, so all effects stay hidden.
         if (effectList.Count <= (workData.orderNo - 1)) {
             return;
         }
 
-        effectList[(workData.orderNo - 1)].SafeActive(true);
+        // The effect is always shown here, so an earlier ActiveEffect(false) is undone when a
+        // work is set.
+        currentEffect = effectList[(workData.orderNo - 1)];
+        currentEffect.SafeActive(true);
+    }
+
+    /// <summary>
+    /// 現在の作品のエフェクトの表示切り替え
+    /// </summary>
+    public void ActiveEffect(bool flg = true) {
+        // Nothing to switch before a work is set, or when the current work has no effect.
+        if (null == currentEffect) {
+            return;
+        }
+
+        currentEffect.SafeActive(flg);
     }
 
     /// <summary>
